The rules behind this page's amounts are spelled out several times over. The sum that decides between 1056 and 1058 appears four times, the one behind 1091 and 1093 appears four times, and the rounding rule for 1050 is repeated for 1054. Thirteen empty amounts repeat the same three-statement setup. A correction made in one copy but not another would let a test and its result disagree unnoticed. Each rule should be stated once, so that the page can be checked and changed safely. All values, decimals, observers and sign handling must stay exactly as they are.

The part of buildRef that concerns me wires amounts into a network of expressions, and much of it says the same thing more than once. The clearest case is the pair 1056 and 1058. Each is an ExprIf whose condition compares a sum with zero and whose result is that same sum. Because the condition and the result are both written out in full, the sum 1046 minus 1048 plus 1050 plus 1052 minus 1054 appears four times.

The copies are not even laid out alike. In 1056 the condition and the result use different indentation, so I have to match brackets by hand to convince myself that both halves compute the same number. They do today. Nothing enforces it, though, and a sign altered in one half would give an attribute that tests one figure and returns another without any complaint from the compiler.

The pair 1091 and 1093 has the same shape with a shorter sum, 1085 minus 1087 plus 1089, and it too is written four times. The rule for 1050 and 1054 is a third case: if the basis holds anything, multiply it by the result of Expansionsfondskattesats_258, pass the product and 1 to AvrundaNer_271, and otherwise give ValueNothing. Only the basis differs, 1048 in one and 1052 in the other.

The last repetition is smaller but more frequent. Thirteen amounts, namely 1040, 1042, 1044, 1073, 1075, 1083, 1095, 1099, 1101, 1103, 1105, 1107 and 1109, each take three statements to start as ValueNothing, get zero decimals and register a single observer. What matters in each is which attribute observes it, and that is the third line of every group. One statement naming the amount and its observer makes the wiring readable at a glance.

So I want four private static helpers beside buildRef. One sets up an empty amount with one observer, one builds the conditional rounding rule for a given basis, and two build the sums. The first two take the attributes they work on. The two sums take the whole attribute array, since each always reads the same fixed numbers and passing five attributes in the right order would only create a new place to slip.

The most obvious alternative is to build each sum once into a local variable and hand that object to both the condition and the result, or even to both attributes. I reject that. The present lines give every ExprIf its own nodes, and whether an expression node can safely sit in two trees depends on how those classes behave, which would still have to be checked. A helper that constructs a fresh tree on each call removes the duplicate text and leaves the object structure as it is.

Another tempting step is a single helper that performs the whole split by sign. The two pairs do not actually follow one rule. 1056 accepts a sum of zero because it uses ExprGeDouble, while 1091 uses ExprGtDouble and does not. 1058 keeps its negative sum as it is, while 1093 passes its sum through Abs_450. A shared splitter would need switches for both differences and would hide the very details a reader should see. I keep the comparisons and the absolute value at the attribute and share only the sum.

For return types I use the concrete classes: ExprSubDouble for the first sum, whose outermost operation is the subtraction of 1054, ExprAddDouble for the second, whose outermost operation is the addition of 1089, and ExprIf for the rounding rule. These are exactly the static types the nested constructors have now, so setExpr and the expression constructors resolve to the same overloads. It also avoids relying on a common base type whose name I would have to assume.

A worked case for the first pair: let 1046 be 4100, 1048 be 1000, 1050 be 200, and 1052 and 1054 be 0. Under the present lines the sum is 3300, the test in 1056 passes and 1056 gives 3300, while 1058 gives ValueNothing. With the helper, the tree has the same operands in the same order, so 1056 again gives 3300 and 1058 again gives ValueNothing. If 1048 is 4300 instead, with the same 200 in 1050, the sum is exactly 0 and belongs to 1056 both before and after.

For the second pair take 1085 as 0, 1087 as 900 and 1089 as 300. The sum is -600, so 1091 gives ValueNothing and 1093 gives 600 through Abs_450, now and afterwards. With 1087 at 300 the sum is 0, and both attributes give ValueNothing, because neither strict comparison holds. That contrast with 1056 is the easiest thing to lose in a tidy-up, which is another reason to leave the comparisons where they are.

I do not want to regroup the sums either. These are operations on doubles, and an algebraically equal arrangement can round differently. The first helper therefore nests subtraction, addition, addition, subtraction just as the four copies do, and the second nests subtraction inside addition. How ValueNothing behaves as an operand is decided by those expression classes, so keeping the same operators in the same nesting also keeps whatever they do with empty fields.

1048 and 1052 also start as ValueNothing with zero decimals, but each registers an array of three observers. I leave them written out. The helper for empty amounts promises exactly one observer, and stretching it to arrays for two cases would blur what it says. The rounded attributes 1050 and 1054 likewise keep their own decimals and observer statements, since only the expression is shared. No other code should need to change, as the helpers are private and the attribute numbers stay as they are.

The comment above 1050 describes the rounding rule in detail and says that 1054 repeats it. Once the rule lives in one place, that description belongs with it, so I move the substance there and leave a short pointer at 1050. The comments giving the formulas for the sign splits stay true where they are. The helper comments for the sums should say that each call returns new nodes, so that nobody later caches the result without thinking about it.

A test should build the form, set the inputs and pin the sign boundaries: positive, zero and negative sums for both pairs, including that 1058 stays negative and 1093 does not. It should also check that 1050 and 1054 give ValueNothing for an empty basis and equal results for equal bases. Finally it should change each of the thirteen empty amounts and confirm that the observing attribute follows: 1097 for 1095, 1081 for 1073 and 1075, and 1046 for the rest. Those checks should pass on the present code too, which is the point of a change meant to alter no result.

@@ -126,15 +126,9 @@
     attr[1038].setObserver(attr[1046]);
     // The fields behind 1040, 1042 and 1044 start empty and only feed the 1046 total, where 1040
     // and 1044 are subtracted and 1042 is added.
-    attr[1040].setExpr(ValueNothing.valueNothing);
-    attr[1040].Decimals = 0;
-    attr[1040].setObserver(attr[1046]);
-    attr[1042].setExpr(ValueNothing.valueNothing);
-    attr[1042].Decimals = 0;
-    attr[1042].setObserver(attr[1046]);
-    attr[1044].setExpr(ValueNothing.valueNothing);
-    attr[1044].Decimals = 0;
-    attr[1044].setObserver(attr[1046]);
+    setEmptyAmount(attr[1040], attr[1046]);
+    setEmptyAmount(attr[1042], attr[1046]);
+    setEmptyAmount(attr[1044], attr[1046]);
     // Signed running total evaluated left to right: 1038 − 1060 + 1083 + 1099 − 1101 − 1103 + 1105
     // − 1107 + 1109 − 1040 + 1042 − 1044. For example, 1038 = 5000, 1060 = 1200 and 1099 = 300,
     // with the rest 0, gives 4100. Each term registers attr[1046] as its observer, and any new
@@ -179,42 +173,14 @@
     attr[1048].setExpr(ValueNothing.valueNothing);
     attr[1048].Decimals = 0;
     attr[1048].setObserver(new AttrRef[] { attr[1058], attr[1050], attr[1056]});
-    // Only when attr[1048] holds a value, it is multiplied by the result of
-    // Expansionsfondskattesats_258 for Cache.c6.i2827, and the product and 1 are passed to
-    // AvrundaNer_271; otherwise the result is ValueNothing. attr[1054] repeats this for attr[1052]
-    // with the same argument.
-    attr[1050].setExpr(new ExprIf(
-            new ExprAnythingIn(
-                new VariableAttr(attr[1048])
-            ),  // condition 
-            new ExprFun(FunUserDef.AvrundaNer_271,
-                new ExprMulDouble(
-                    new VariableAttr(attr[1048]),
-                    new ExprFun(FunUserDef.Expansionsfondskattesats_258,
-                            Cache.c6.i2827)),
-                ValueInt.valueInt1),
-            ValueNothing.valueNothing
-        )
-    );
+    // Derived from attr[1048]; attr[1054] applies the same rule to attr[1052].
+    attr[1050].setExpr(ratedAmountExpr(attr[1048]));
     attr[1050].Decimals = 0;
     attr[1050].setObserver(new AttrRef[] { attr[1058], attr[1056]});
     attr[1052].setExpr(ValueNothing.valueNothing);
     attr[1052].Decimals = 0;
     attr[1052].setObserver(new AttrRef[] { attr[1058], attr[1054], attr[1056]});
-    attr[1054].setExpr(new ExprIf(
-        new ExprAnythingIn(
-            new VariableAttr(attr[1052])
-        ),  // condition 
-        new ExprFun(FunUserDef.AvrundaNer_271,
-            new ExprMulDouble(
-                new VariableAttr(attr[1052]),
-                new ExprFun(FunUserDef.Expansionsfondskattesats_258,
-                    Cache.c6.i2827)
-            ),
-            ValueInt.valueInt1
-        ),
-        ValueNothing.valueNothing
-    ));
+    attr[1054].setExpr(ratedAmountExpr(attr[1052]));
     attr[1054].Decimals = 0;
     attr[1054].setObserver(new AttrRef[] { attr[1058], attr[1056]});
     // Let R = 1046 − 1048 + 1050 + 1052 − 1054. This attribute holds R when R >= 0 and
@@ -222,52 +188,16 @@
     // and 1050 = 200, with the others 0, gives R = 3300. attr[1058] takes the opposite case and
     // keeps R negative rather than taking its absolute value.
     attr[1056].setExpr(new ExprIf(
-      new ExprGeDouble(
-        new ExprSubDouble(
-            new ExprAddDouble(
-                new ExprAddDouble(
-                    new ExprSubDouble(
-                        new VariableAttr(attr[1046]),
-                        new VariableAttr(attr[1048])), 
-                    new VariableAttr(attr[1050])), 
-                new VariableAttr(attr[1052])), 
-            new VariableAttr(attr[1054])), 
-        ValueInt.valueInt0), 
-        new ExprSubDouble(
-          new ExprAddDouble(
-            new ExprAddDouble(
-              new ExprSubDouble(
-                 new VariableAttr(attr[1046]),
-                 new VariableAttr(attr[1048])),
-               new VariableAttr(attr[1050])),
-              new VariableAttr(attr[1052])),
-          new VariableAttr(attr[1054])), 
-          ValueNothing.valueNothing));
+        new ExprGeDouble(adjustedTotalExpr(attr), ValueInt.valueInt0),
+        adjustedTotalExpr(attr),
+        ValueNothing.valueNothing));
     attr[1056].Decimals = 0;
     // Results leave the page here: 132, 1143 and 1119 lie outside the 1030–1109 range.
     attr[1056].setObserver(new AttrRef[] { attr[132], attr[1143], attr[1119]});
     attr[1058].setExpr(new ExprIf(
-        new ExprLtDouble(
-            new ExprSubDouble(
-                new ExprAddDouble(
-                    new ExprAddDouble(
-                        new ExprSubDouble(
-                            new VariableAttr(attr[1046]),
-                            new VariableAttr(attr[1048])), 
-                        new VariableAttr(attr[1050])), 
-                    new VariableAttr(attr[1052])), 
-                new VariableAttr(attr[1054])),
-            ValueInt.valueInt0), 
-        new ExprSubDouble( 
-            new ExprAddDouble(
-                new ExprAddDouble(
-                    new ExprSubDouble(
-                        new VariableAttr(attr[1046]),
-                        new VariableAttr(attr[1048])), 
-                    new VariableAttr(attr[1050])), 
-                new VariableAttr(attr[1052])), 
-            new VariableAttr(attr[1054])), 
-            ValueNothing.valueNothing));
+        new ExprLtDouble(adjustedTotalExpr(attr), ValueInt.valueInt0),
+        adjustedTotalExpr(attr),
+        ValueNothing.valueNothing));
     attr[1058].Decimals = 0;
     attr[1058].setObserver(new AttrRef[] { attr[132], attr[1145], attr[1141]});
     // Absolute value of attr[977], subtracted in the 1046 total; attr[1064] computes the same
@@ -293,12 +223,8 @@
             ValueInt.valueInt1))));
     attr[1069].setExpr(ValueNothing.valueNothing);
     attr[1071].setExpr(ValueNothing.valueNothing);
-    attr[1073].setExpr(ValueNothing.valueNothing);
-    attr[1073].Decimals = 0;
-    attr[1073].setObserver(attr[1081]);
-    attr[1075].setExpr(ValueNothing.valueNothing);
-    attr[1075].Decimals = 0;
-    attr[1075].setObserver(attr[1081]);
+    setEmptyAmount(attr[1073], attr[1081]);
+    setEmptyAmount(attr[1075], attr[1081]);
     // Copied from attr[599], and attr[1079] from attr[1016]. attr[1079] is copied again into
     // attr[1089], so it reaches the final sum twice: through 1081 and directly.
     attr[1077].setExpr(new VariableAttr(attr[599]));
@@ -324,9 +250,7 @@
         );
     attr[1081].Decimals = 0;
     attr[1081].setObserver(new AttrRef[] { attr[1087], attr[1085]});
-    attr[1083].setExpr(ValueNothing.valueNothing);
-    attr[1083].Decimals = 0;
-    attr[1083].setObserver(attr[1046]);
+    setEmptyAmount(attr[1083], attr[1046]);
     // Above Cache.c1.i396, the total is multiplied by Cache.c15.f7345. Below its negation,
     // attr[1087] takes the absolute value of the total times Cache.c15.f7342. A total between the
     // two bounds, bounds included, leaves both ValueNothing.
@@ -360,43 +284,22 @@
     // only when S < 0, so S = 0 leaves both ValueNothing, unlike the >= test in 1056. For example,
     // 1085 = 400, 1087 = 0 and 1089 = 300 gives 700 here.
     attr[1091].setExpr(new ExprIf(
-        new ExprGtDouble(
-            new ExprAddDouble(
-                new ExprSubDouble(
-                    new VariableAttr(attr[1085]),
-                    new VariableAttr(attr[1087])),
-                new VariableAttr(attr[1089])),
-            ValueInt.valueInt0), // 0
-        new ExprAddDouble(
-            new ExprSubDouble(
-                new VariableAttr(attr[1085]),
-                new VariableAttr(attr[1087])),
-            new VariableAttr(attr[1089])),
-        ValueNothing.valueNothing
-    ));
+        new ExprGtDouble(combinedAmountExpr(attr), ValueInt.valueInt0),
+        combinedAmountExpr(attr),
+        ValueNothing.valueNothing));
     attr[1091].Decimals = 0;
     attr[1091].setObserver(attr[1097]);
     attr[1093].setExpr(new ExprIf(
         new ExprLtDouble(
-            new ExprAddDouble(
-                new ExprSubDouble(
-                    new VariableAttr(attr[1085]),
-                    new VariableAttr(attr[1087])),
-                new VariableAttr(attr[1089])),
+            combinedAmountExpr(attr),
             ValueInt.valueInt0),                      
         new ExprFun(FunUserDef.Abs_450,                        
-            new ExprAddDouble(
-                new ExprSubDouble(
-                    new VariableAttr(attr[1085]),
-                    new VariableAttr(attr[1087])),
-                new VariableAttr(attr[1089]))),
+            combinedAmountExpr(attr)),
         ValueNothing.valueNothing
     ));
     // attr[1093] gets no observer; no expression on this page reads it.
     attr[1093].Decimals = 0;
-    attr[1095].setExpr(ValueNothing.valueNothing);
-    attr[1095].Decimals = 0;
-    attr[1095].setObserver(attr[1097]);
+    setEmptyAmount(attr[1095], attr[1097]);
     // Final result: S from 1091 minus attr[1095], e.g. 700 − 100 = 600, reported to 168 and 1160
     // outside this page.
     attr[1097].setExpr(new ExprSubDouble(
@@ -406,25 +309,74 @@
     attr[1097].setObserver(new AttrRef[] { attr[168], attr[1160]}); 
     // The remaining fields start empty and only feed the 1046 total: 1099, 1105 and 1109 are
     // added, while 1101, 1103 and 1107 are subtracted.
-    attr[1099].setExpr(ValueNothing.valueNothing);
-    attr[1099].Decimals = 0;
-    attr[1099].setObserver(attr[1046]);
-    attr[1101].setExpr(ValueNothing.valueNothing);
-    attr[1101].Decimals = 0;
-    attr[1101].setObserver(attr[1046]);
-    attr[1103].setExpr(ValueNothing.valueNothing);
-    attr[1103].Decimals = 0;
-    attr[1103].setObserver(attr[1046]);
-    attr[1105].setExpr(ValueNothing.valueNothing);
-    attr[1105].Decimals = 0;
-    attr[1105].setObserver(attr[1046]);
-    attr[1107].setExpr(ValueNothing.valueNothing);
-    attr[1107].Decimals = 0;
-    attr[1107].setObserver(attr[1046]);
-    attr[1109].setExpr(ValueNothing.valueNothing);
-    attr[1109].Decimals = 0;
-    attr[1109].setObserver(attr[1046]);
+    setEmptyAmount(attr[1099], attr[1046]);
+    setEmptyAmount(attr[1101], attr[1046]);
+    setEmptyAmount(attr[1103], attr[1046]);
+    setEmptyAmount(attr[1105], attr[1046]);
+    setEmptyAmount(attr[1107], attr[1046]);
+    setEmptyAmount(attr[1109], attr[1046]);
     ((Attr)subNode[0]).setExpr(1030);   // FirstAttrNo
     ((Attr)subNode[1]).setExpr(1109);   // LastAttrNo
   }
+
+  /// <summary>
+  /// Sets up an amount that starts as ValueNothing with zero decimals and is read by exactly one
+  /// other attribute, which is registered as its observer.
+  /// </summary>
+  private static void setEmptyAmount(Attr amount, Attr observer) {
+    amount.setExpr(ValueNothing.valueNothing);
+    amount.Decimals = 0;
+    amount.setObserver(observer);
+  }
+
+  /// <summary>
+  /// Only when basis holds a value, it is multiplied by the result of Expansionsfondskattesats_258
+  /// for Cache.c6.i2827, and the product and 1 are passed to AvrundaNer_271; otherwise the result
+  /// is ValueNothing. The caller registers the reader as an observer of basis.
+  /// </summary>
+  private static ExprIf ratedAmountExpr(Attr basis) {
+    return new ExprIf(
+        new ExprAnythingIn(
+            new VariableAttr(basis)
+        ),  // condition
+        new ExprFun(FunUserDef.AvrundaNer_271,
+            new ExprMulDouble(
+                new VariableAttr(basis),
+                new ExprFun(FunUserDef.Expansionsfondskattesats_258,
+                    Cache.c6.i2827)
+            ),
+            ValueInt.valueInt1
+        ),
+        ValueNothing.valueNothing
+    );
+  }
+
+  /// <summary>
+  /// The sum R that 1056 and 1058 split by sign: 1046 - 1048 + 1050 + 1052 - 1054. Every call
+  /// returns new nodes, so a condition and its result never share a tree. A new term must also
+  /// list 1056 and 1058 as its observers.
+  /// </summary>
+  private static ExprSubDouble adjustedTotalExpr(Attr[] attr) {
+    return new ExprSubDouble(
+        new ExprAddDouble(
+            new ExprAddDouble(
+                new ExprSubDouble(
+                    new VariableAttr(attr[1046]),
+                    new VariableAttr(attr[1048])),
+                new VariableAttr(attr[1050])),
+            new VariableAttr(attr[1052])),
+        new VariableAttr(attr[1054]));
+  }
+
+  /// <summary>
+  /// The sum S that 1091 and 1093 split by sign: 1085 - 1087 + 1089. Every call returns new nodes,
+  /// and a new term must also list 1091 and 1093 as its observers.
+  /// </summary>
+  private static ExprAddDouble combinedAmountExpr(Attr[] attr) {
+    return new ExprAddDouble(
+        new ExprSubDouble(
+            new VariableAttr(attr[1085]),
+            new VariableAttr(attr[1087])),
+        new VariableAttr(attr[1089]));
+  }
 }
